Web pages that need several specific alarm definitions can only get them one at a time. Each single-id lookup sends its own request to the alarm event wrapper, so a page showing twenty referenced definitions makes twenty round trips, and the caller has to collect the results and drop the misses itself. Please add a way to fetch a set of alarm definitions by id in one request. The result should follow the order of the ids given, list a repeated id only once, and leave out ids that match no definition.

There are two lookups today. GetAlarmDefinitions takes an AlarmDefinitionFilter and goes through the filter-based mapping. GetAlarmDefinition takes one id, wraps it in a one-element List<string>, builds a proto filter with WebAlarmProtoMapper.AlarmDefintionFilterProtoById, asks the wrapper, maps the reply to display objects and keeps the first one whose Id matches exactly. The id-based proto filter already takes a list, yet the class only ever passes it one id. A caller that needs several known definitions has to loop over GetAlarmDefinition, which means one wrapper request per id.

The plan is a public GetAlarmDefinitionsByIds(IEnumerable<string>) that returns IReadOnlyCollection<IAlarmDefinitionDisplay>, matching the return type of the filter-based method. It builds one id list, makes a single wrapper call and then puts the reply back in the requested order. To keep that call sequence in one place, I move the three steps GetAlarmDefinition runs today (build the proto filter by id, call _alarmEventWrapper.GetAlarmDefinitions, map with the internationalization provider) into a private FetchDefinitionsByIds(List<string>). Both methods use it. GetAlarmDefinition still builds its one-element list with the id exactly as given, still applies the same case-sensitive Where on Id, and still returns FirstOrDefault. Its behaviour for any input, null included, stays what it is.

I considered two other ways. One is the filter-based GetAlarmDefinitions, but AlarmDefinitionFilter as used here has no id field, and that path rewrites MaxRecords on the caller's filter when ModifiedSinceUtc is later than DateTime.MinValue, so it is the wrong route for an exact id set. The other is to have GetAlarmDefinition call the new batch method. That would change its handling of a null or empty id, because the batch method drops those before asking. Sharing only the fetch helper keeps the old method as it is.

Input cleaning happens while the id list is built. Null and empty ids are skipped, and each id is added only the first time it appears, using List.Contains, which compares strings ordinally and case-sensitively. That is the same exact matching the single lookup uses. If nothing remains, the method returns an empty list and never calls the wrapper. I don't know for sure how the mapper treats an empty id list, and it probably would not narrow the filter at all, so an empty request must not become "fetch everything".

Reordering uses a Dictionary<string, IAlarmDefinitionDisplay> with the default case-sensitive comparer. The reply is entered into it with the first definition per Id winning. That mirrors FirstOrDefault in the single lookup and also copes with a wrapper that returns the same definition twice. Entries with a null Id are skipped, since they could never match a requested id and would throw as dictionary keys. The result is then built by walking the cleaned id list and calling TryGetValue, so ids with no definition simply drop out. The syntax follows the file's own older style: explicit loops and a declared out variable rather than a LINQ chain.

For example, take the ids "B", "A", "B", "C", where no definition has Id "C". Today a caller loops over GetAlarmDefinition, makes four wrapper requests and gets B, A, B and null, which it then has to tidy up. With the new method there is one request for the list B, A, C, and the result is the two definitions B then A. For the ids "a" and "A" where only "A" exists, both ids are kept because matching is case-sensitive, and the result holds just the "A" definition. The single lookup would give the same answer for each id.

The file header says "Neither method keeps state". With three public methods that sentence is no longer true, so it should speak of every method and mention the batch lookup. The new method gets its own summary describing the order, duplicate and missing-id rules. No other comment is made false: the exact-match and null-result comment in GetAlarmDefinition still describes what it does.

The new member lives on the class only. Code that resolves IWebAlarmDefinitionDataProvider through the factory will probably need it added to the interface as well, and that still has to be checked. It is a separate file, and adding a member there does not break existing callers of this class. Nothing about the proto filter format or the wrapper contract changes, because the batch path uses the same mapper call that the single lookup already uses.

Tests should use a substitute IProtoAlarmEventWrapper through the two-argument constructor. They should pin down that exactly one wrapper call is made for a multi-id request, that the proto filter is built from the de-duplicated, null-free id list in input order, and that no call at all happens when every id is null or empty. They should also check that the result follows the request order even when the wrapper replies in another order, that a duplicate definition in the reply appears once, and that GetAlarmDefinition still returns null for a miss.

@@ -2,7 +2,8 @@
  * Fetches alarm definitions for the web layer. Each call turns its input into a proto filter
  * through WebAlarmProtoMapper, asks the injected IProtoAlarmEventWrapper for matching definitions,
  * and maps the reply back to display objects, localized through the injected internationalization
- * provider. Neither method keeps state between calls beyond the two injected collaborators.
+ * provider. Definitions can be fetched by filter, by a single id, or by a set of ids in one
+ * request. No method keeps state between calls beyond the two injected collaborators.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,16 +64,67 @@
             return WebAlarmProtoMapper.AlarmDefinitionProtoToAlarmDefinitionDisplay(this._webInternationalizationProvider, results);
         }
 
+        /// <summary>
+        /// Gets the AlarmDefinitions whose ids are listed, with a single request to the wrapper.
+        /// Results follow the order of the ids given; an id repeated in the input appears once,
+        /// ids with no matching definition are left out, and null or empty ids are ignored.
+        /// Ids are matched exactly and case-sensitively, as in GetAlarmDefinition.
+        /// </summary>
+        /// <param name="alarmDefinitionIds">Ids of the definitions to fetch</param>
+        public IReadOnlyCollection<IAlarmDefinitionDisplay> GetAlarmDefinitionsByIds(IEnumerable<string> alarmDefinitionIds)
+        {
+            var idsList = new List<string>();
+            foreach (var id in alarmDefinitionIds)
+            {
+                if (!string.IsNullOrEmpty(id) && !idsList.Contains(id))
+                {
+                    idsList.Add(id);
+                }
+            }
+
+            // Nothing to ask for, so no request is made.
+            if (idsList.Count == 0)
+            {
+                return new List<IAlarmDefinitionDisplay>();
+            }
+
+            // The first definition returned for an Id wins, as FirstOrDefault does for a single id.
+            var definitionsById = new Dictionary<string, IAlarmDefinitionDisplay>();
+            foreach (var definition in this.FetchDefinitionsByIds(idsList))
+            {
+                if (definition != null && definition.Id != null && !definitionsById.ContainsKey(definition.Id))
+                {
+                    definitionsById.Add(definition.Id, definition);
+                }
+            }
+
+            var ordered = new List<IAlarmDefinitionDisplay>();
+            foreach (var id in idsList)
+            {
+                IAlarmDefinitionDisplay definition;
+                if (definitionsById.TryGetValue(id, out definition))
+                {
+                    ordered.Add(definition);
+                }
+            }
+            return ordered;
+        }
+
         public IAlarmDefinitionDisplay GetAlarmDefinition(string alarmDefinitionId)
         {
 		    var idsList = new List<string>();
 		    idsList.Add(alarmDefinitionId);
 		    // A one-element id list asks the wrapper for just this definition.
-		    var protoFilter = WebAlarmProtoMapper.AlarmDefintionFilterProtoById(idsList);
-			var results = this._alarmEventWrapper.GetAlarmDefinitions(protoFilter);
 			// The reply is narrowed again by exact, case-sensitive Id match; with no match
 			// FirstOrDefault returns null rather than throwing.
-			return WebAlarmProtoMapper.AlarmDefinitionProtoToAlarmDefinitionDisplay(this._webInternationalizationProvider, results).Where(a=>a.Id == alarmDefinitionId).FirstOrDefault();
+			return this.FetchDefinitionsByIds(idsList).Where(a=>a.Id == alarmDefinitionId).FirstOrDefault();
+        }
+
+        private IEnumerable<IAlarmDefinitionDisplay> FetchDefinitionsByIds(List<string> idsList)
+        {
+            var protoFilter = WebAlarmProtoMapper.AlarmDefintionFilterProtoById(idsList);
+            var results = this._alarmEventWrapper.GetAlarmDefinitions(protoFilter);
+            return WebAlarmProtoMapper.AlarmDefinitionProtoToAlarmDefinitionDisplay(this._webInternationalizationProvider, results);
         }
     }
 }
